Every gymkhana obstacle holds its completed white look, and any text, for a fixed five seconds before it resets to red and idle. Designers cannot tune that pause per obstacle from the Inspector. It should be configurable, keep five seconds as the default, and allow no pause at all.

Both cooldown coroutines, `CooldownWithText` and `CooldownWithoutText`, set COOLDOWN and fade to white. They then wait on a literal `new WaitForSeconds(5.0f)` before fading back and returning to IDLE. The hold length is therefore baked into the base class. Each subclass (donuts, clipping points, the spin zone) starts one of these coroutines, and the five seconds is the same for every obstacle in every scene. The only way to change it is to edit code, which is awkward for level tuning.

I will add a public serialized float, `cooldownHoldTime`, defaulting to 5.0, with a Tooltip so it is clear in the Inspector. Both coroutines will use it in place of the literal. I considered a constructor-style override, or a virtual property that subclasses could return, but the fade timings are already data-like. A per-instance Inspector value lets two donuts in the same scene differ without a new subclass. Unity fills the new field from its initializer on existing prefabs, so current obstacles keep exactly five seconds.

A zero or negative hold should mean "no pause", not a degenerate wait. So each coroutine only yields the `WaitForSeconds` when `cooldownHoldTime > 0.0f`; otherwise it goes straight on to the fade-back. The obstacle stays in COOLDOWN for the whole sequence either way. Because of that, trigger handlers that check for COOLDOWN, such as the spin zone's, still ignore the car during the fades. The summary comment on the coroutines mentions "the 5 s hold", so it has to be updated to refer to the configurable hold. No caller signature changes: the coroutines keep their names and return types.

For example, with the default value of 5.0, `CooldownWithoutText` runs a one-second fade to white, waits five seconds, then fades back, the same as today. With `cooldownHoldTime` at 0, it fades to white and immediately starts `FadeToRed`, so it returns to IDLE after about two seconds of fades instead of about seven. A test should pin both cases: the default matches the old timing, and a non-positive value skips the wait while COOLDOWN still holds until the final step.

@@ -15,6 +15,11 @@
 	[HideInInspector] public float fadingDeltaTime;
 	[HideInInspector] public float timeSinceLastProgressSound;
 
+	// Seconds the obstacle stays white (with its text shown) between the cooldown fades.
+	// Values at or below zero skip the hold and go straight to the fade back to red.
+	[Tooltip("Seconds the obstacle holds its completed look before resetting to idle.")]
+	public float cooldownHoldTime = 5.0f;
+
 
 	private TextMesh[] textMeshes;
 	private List<MeshRenderer> targetMeshes;
@@ -94,13 +99,15 @@
 
 	/// <summary>
 	/// COOLDOWN is set first, so Update and the trigger handlers leave the obstacle alone during
-	/// the fades and the 5 s hold. Only the last step returns it to IDLE.
+	/// the fades and the cooldownHoldTime hold. Only the last step returns it to IDLE.
 	/// </summary>
 	public IEnumerator CooldownWithText() {
 		SetState(GymkhanaObstacle.CURRENT_STATE.COOLDOWN);
 		yield return StartCoroutine(FadeInText());
 		yield return StartCoroutine(FadeToWhite());
-		yield return new WaitForSeconds(5.0f);
+		if (cooldownHoldTime > 0.0f) {
+			yield return new WaitForSeconds(cooldownHoldTime);
+		}
 		yield return StartCoroutine(FadeOutText());
 		yield return StartCoroutine(FadeToRed());
 		SetState(GymkhanaObstacle.CURRENT_STATE.IDLE);
@@ -109,7 +116,9 @@
 	public IEnumerator CooldownWithoutText() {
 		SetState(GymkhanaObstacle.CURRENT_STATE.COOLDOWN);
 		yield return StartCoroutine(FadeToWhite());
-		yield return new WaitForSeconds(5.0f);
+		if (cooldownHoldTime > 0.0f) {
+			yield return new WaitForSeconds(cooldownHoldTime);
+		}
 		yield return StartCoroutine(FadeToRed());
 		SetState(GymkhanaObstacle.CURRENT_STATE.IDLE);
 	}
